Unticking the backup server on the Ethernet screen and saving still leaves its address and port in the device configuration, so the server is not really removed from it. Saving with the box unticked should leave no backup server address or port in the configuration.

When the screen is saved, the backup checkbox reaches only the monitoring channel, through `_channel.BackupServer.IsActive`. The address and port go into the config by a separate route that looks at `validates` and `FieldValidates()` and never at the checkbox. The config therefore keeps a complete backup server that the user has just switched off. The loading side probably decides whether the box is ticked from the stored address, in which case the box also comes back ticked the next time the configuration is read.

Take an unticked box with "backup-host" and "080" in the fields, both passing validation. Today the config receives "backup-host" and "80" while the channel is marked inactive, so the two disagree. With the new lines the config receives two empty strings and the channel is still inactive. With the box ticked, the same input stores "backup-host" and "80" as it does now.

Choosing an empty value inside the existing branches is not enough. If the box is unticked and the port text fails validation, the branch is skipped and the old port survives in the config. The unticked state therefore has to open the branch by itself, ahead of the validation check. It also has to come before `long.Parse`: with `validates` false, a leftover port such as "abc" throws today even though the server is off, and now it simply stores an empty string. I prefer this to blanking the controls, because the typed text stays on screen if the user ticks the box again.

The channel still receives the typed address and port. One side effect is that an unticked server now passes its text to the channel even when that text fails validation, which I accept because `IsActive` is false at that point. The summary says invalid fields keep their old value and that `validates` false writes everything as it stands, so it needs the exception spelled out. A test should pin down the unticked save with valid text, with invalid text under both values of `validates`, and the unchanged ticked save.

@@ -619,8 +619,9 @@
         /// Writes the screen back into the given device's config, while the monitoring channel is
         /// looked up from _context.ObservableDevice. With validates true, each validated field is
         /// written only if FieldValidates passes and keeps its old config value otherwise. With
-        /// validates false, every field is written as it stands. All other settings are always
-        /// written.
+        /// validates false, every field is written as it stands. An unchecked backup server is the
+        /// exception: its address and port are stored as empty strings in both cases. All other
+        /// settings are always written.
         /// </summary>
         public void UpdateContext(IDevice device, bool validates = true)
         {
@@ -646,16 +647,21 @@
             }
 
             // Set from the checkbox whether or not the backup address and port pass validation.
-            _channel.BackupServer.IsActive = _backupServerGroup.Checked;
-            if (!validates || _backupServerAddress.FieldValidates())
-            {
-                _memoryMapService.SetParam<TalrolorEthernetBackupServerAddress>(config, _backupServerAddress.Value);
+            var isBackupServerSet = _backupServerGroup.Checked;
+            _channel.BackupServer.IsActive = isBackupServerSet;
+
+            // The config has no flag of its own for the checkbox, so an unchecked backup server is
+            // stored as an empty address and port, even when the leftover text is not valid. The
+            // typed values stay in the controls and in the inactive channel entry.
+            if (!isBackupServerSet || !validates || _backupServerAddress.FieldValidates())
+            {
+                _memoryMapService.SetParam<TalrolorEthernetBackupServerAddress>(config, isBackupServerSet ? _backupServerAddress.Value : "");
                 _channel.BackupServer.Address = _backupServerAddress.Value;
             }
 
-            if (!validates || _backupServerPortNumber.FieldValidates())
-            {
-                _memoryMapService.SetParam<TalrolorEthernetBackupServerPortNumber>(config, string.IsNullOrEmpty(_backupServerPortNumber.Value) ? "" : long.Parse(_backupServerPortNumber.Value).ToString());
+            if (!isBackupServerSet || !validates || _backupServerPortNumber.FieldValidates())
+            {
+                _memoryMapService.SetParam<TalrolorEthernetBackupServerPortNumber>(config, !isBackupServerSet || string.IsNullOrEmpty(_backupServerPortNumber.Value) ? "" : long.Parse(_backupServerPortNumber.Value).ToString());
                 _channel.BackupServer.Port = _backupServerPortNumber.Value;
             }
 
